The test for StopAllFFMPEG can pass without proving anything. If the leftover ffmpeg it starts fails or exits on its own within the first half second, the wait for exit succeeds and the test reports green. If StopAllFFMPEG fails, the endless encoder is never killed and outlives the test run. Its stderr is redirected but never read. The test name speaks of encoders, but only one is started.

The test should prove that every running leftover is ended and should always clean up after itself. The recording test should also fail with a clear message when no capture device is listed.

The last test starts /usr/bin/ffmpeg with an endless lavfi sine paced by -re and sent to the null output. It sleeps 500 ms, calls FFMpegStop.StopAllFFMPEG(), and asserts that leftover.WaitForExit(5000) returns true. That assertion only says the process is gone five seconds later. It does not say StopAllFFMPEG ended it. Suppose the encoder dies at once because the lavfi input is unavailable or the arguments are refused. WaitForExit returns true immediately and the test passes. StopAllFFMPEG could then be an empty method and nobody would notice. That is the real defect: a check that cannot fail for the reason it exists.

The second problem is what happens when the check does fail. The process is endless by design, and the comment above it says so. If StopAllFFMPEG misses it, the assertion throws and nothing kills the encoder. An ffmpeg then keeps running after the test host has finished. On a shared build machine that piles up one stray process per failing run. The Process object is also never disposed.

Third, the start info sets RedirectStandardError = true but nothing reads the stream. ffmpeg writes its banner and progress statistics to stderr. With a redirected pipe that nobody drains, the process blocks once the pipe buffer fills. In a run this short that is unlikely, but it makes the test depend on how chatty ffmpeg happens to be. Redirecting keeps the noise out of the test output, so I keep the redirect. I call BeginErrorReadLine() with no handler, which drains the pipe and throws the lines away. Turning the redirect off instead would spill ffmpeg's progress into the console of every run.

Fourth, the name StopAllFFMPEG_EndsLeftoverEncoders and the method name StopAllFFMPEG both speak of all encoders, yet the test starts one. A stop that ends only the first matching process it finds would pass. Starting two leftovers costs almost nothing and covers that case. I move the start into a small private static helper, StartLeftover, so both processes are built the same way and the drain is never forgotten. The long ProcessStartInfo line keeps its fully qualified System.Diagnostics names, as the file already writes them. Adding a using for System.Diagnostics could clash with a type of the same name in ViennaConv, and the file avoids that today.

The new body works like this. Both leftovers are created before a try block. After the 500 ms sleep, an Assert.All over both asserts that HasExited is false. This is the precondition that makes the later check meaningful. Then StopAllFFMPEG runs, and a second Assert.All requires WaitForExit(5000) to be true for each process. The finally block walks the array, calls Kill on any process that has not exited, and disposes each one. The waits run one after the other, so the worst case is ten seconds. Each process still gets at least five seconds after the stop call, which matches the comment. I update that comment from "the process" to "each process".

To compare outcomes, take a healthy StopAllFFMPEG. Today one encoder starts, the stop ends it, WaitForExit returns true, and the test passes. With the new lines both encoders are alive at the precondition, both are ended, and the test passes. Now take a StopAllFFMPEG that does nothing while ffmpeg itself exits at once on a bad input. Today WaitForExit returns true and the test passes falsely. Under the new lines the first Assert.All finds HasExited true, the test fails there, and the finally block disposes the processes. Finally take a stop that ends only one encoder. Today it passes. Now the second Assert.All times out on the survivor, the test fails, and the finally block kills the survivor.

One edge case remains. If the second StartLeftover throws, the first process is created outside the try and would leak. Process.Start throwing for the second call after succeeding for the first is improbable, since both calls use identical arguments. I accept that rather than nest another try. Between HasExited and Kill in the finally block the process may exit on its own. Kill on an exited process is, as far as I know, harmless on current .NET, so I do not guard it further.

The recording test has a smaller, related weakness. It indexes FFMPEG.RecDevices[0] right after AudioRecDevices(). If the wave-in listing comes back empty, the failure is an ArgumentOutOfRangeException from the list indexer, which says nothing about missing devices. I add an Assert.NotEmpty on RecDevices before the index, with a short comment. An empty list then reports itself plainly instead of looking like a bug in AudioRecord. None of the existing checks loosen: the device order assertion, the probe regex and the screen recording checks stay as they are.

@@ -28,6 +28,8 @@
             Media.Reset();
             FFMPEG.ffmpegPath = Path.Combine(Media.Stubs, "ffmpeg-capture");
             new FFMPEG().AudioRecDevices();
+            // Without a listed device the index below would fail with no word about devices.
+            Assert.NotEmpty(FFMPEG.RecDevices);
             string output = Path.Combine(Media.Dir, "voice.mp3");
             var ffmpeg = new FFMPEG();
 
@@ -73,15 +75,39 @@
         [Fact]
         public void StopAllFFMPEG_EndsLeftoverEncoders()
         {
-            // An endless sine sent to the null output and paced in real time by -re, so it runs
-            // until something ends it.
+            // Two leftovers, so a stop that ends only the first one it finds is caught.
+            var leftovers = new[] { StartLeftover(), StartLeftover() };
+            try
+            {
+                Thread.Sleep(500);
+                // Both must still be running, or the check below would pass without
+                // StopAllFFMPEG doing anything.
+                Assert.All(leftovers, leftover => Assert.False(leftover.HasExited));
+
+                FFMpegStop.StopAllFFMPEG();
+
+                // StopAllFFMPEG must end each process within 5 s.
+                Assert.All(leftovers, leftover => Assert.True(leftover.WaitForExit(5000)));
+            }
+            finally
+            {
+                // An endless encoder that survived a failed check would outlive the test run.
+                foreach (var leftover in leftovers)
+                {
+                    if (!leftover.HasExited)
+                        leftover.Kill();
+                    leftover.Dispose();
+                }
+            }
+        }
+
+        // An endless sine sent to the null output and paced in real time by -re, so it runs
+        // until something ends it. Its stderr is drained so a full pipe never stalls it.
+        private static System.Diagnostics.Process StartLeftover()
+        {
             var leftover = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("/usr/bin/ffmpeg", "-nostdin -re -f lavfi -i sine -f null -") { UseShellExecute = false, RedirectStandardError = true });
-            Thread.Sleep(500);
-
-            FFMpegStop.StopAllFFMPEG();
-
-            // StopAllFFMPEG must end the process within 5 s.
-            Assert.True(leftover.WaitForExit(5000));
+            leftover.BeginErrorReadLine();
+            return leftover;
         }
     }
 }
